Once an invoice preview is loaded, giving it another invoice, or switching it between the invoice report and the specification report, leaves the report data built for the earlier choice. The view command then still accepts that data, so a user can open a report that does not match the current selection. A loaded preview should follow both choices by itself. When no matching report data exists, for example because the invoice has been cleared, the view command should do nothing. An explicit refresh must keep rebuilding every time, since the contents of an invoice can change too.

The header comment already admits the weakness: Factuur and IsSpecificatie should be set before loading, because later changes do not rebuild the data. The cause sits in two places. IsSpecificatie is a plain auto-property, so nobody hears about a switch. Factuur does go through SetProperty, but the PropertyChanged handler only has a case for IsLoaded, so its notification leads nowhere.

The view command makes this worse than a stale picture. Its only test on the report data is whether ReportRdlcData is null. Data built for a previous invoice passes that test just as well as fresh data. FactuurReportBase, on the other hand, reads Factuur and IsSpecificatie live, so after a switch it already describes the new report while ReportRdlcData still holds the old one. The two can disagree until someone calls Refresh.

Take a loaded preview with invoice A and IsSpecificatie false, and set IsSpecificatie to true. Today FactuurReportBase moves to the specification definition, ReportRdlcData keeps the invoice report, and the view command goes on to the password dialog with that data. With the new behaviour the setter raises a notification, the handler sees that the data belongs to false while the choice is now true, and Refresh assigns data from CreateRdlcData(true). Setting invoice B on the loaded preview works the same way: the data is rebuilt for B instead of staying with A.

To decide whether data is outdated I need to know what it was built from, so I record the invoice and the report choice next to it. The natural place is the ReportRdlcData setter rather than Refresh. The setter is public, and recording there means that data assigned from elsewhere is tied to the selection of that moment and stays viewable, as it is today. I record before calling SetProperty, so anyone reacting to the notification already finds a consistent state. The invoice is compared by reference, because what matters is whether the same object was used.

A simpler route would be to set ReportRdlcData to null whenever a choice changes. I avoid that because the preview view reacts to changes of ReportRdlcData, and whether it copes with null still has to be checked. Keeping the old object and refusing to open it while it does not match gives the same protection without sending the view a value it may not expect. It also helps when a rebuild throws: the old data keeps its old record, so the view command stays quiet rather than presenting it under the new selection.

Clearing the invoice needs its own answer. If Factuur becomes null after data was built for A, there is nothing to build, so the automatic path stops before Refresh. Today the view command would still proceed with A's data; with the new check it returns at once. If A is put back afterwards, the recorded invoice matches again and the existing data is usable without another build. A choice that changes while the preview is not loaded is covered as well: Refresh ignores the call, the view command refuses the outdated data, and setting IsLoaded later still goes straight to Refresh.

Refresh itself must not become conditional on the recorded selection. The edit and template view models assign an invoice and also call Refresh explicitly, and they may do so after the contents of the same invoice object have changed, which a reference comparison cannot detect. So only the automatic path skips current data. The price is that a loaded preview which receives a different invoice and is then refreshed explicitly builds twice. The end result is the same, and I prefer that over an explicit refresh that sometimes does nothing. The header comment should state this division clearly.

There is one more consequence for callers: on a loaded preview, assigning Factuur or IsSpecificatie now runs the report build inside the setter, so a failure in that build surfaces there rather than at a later Refresh. The object initializers that set IsSpecificatie on a new preview are probably unaffected, since IsLoaded starts out false and the automatic path ends in a Refresh that does nothing before loading.

Tests should pin down that switching either choice on a loaded preview replaces ReportRdlcData, that the same switches before loading build nothing, and that Refresh with an unchanged selection still produces new data. For the view command, the useful cases are a cleared invoice and a choice changed while unloaded: in both, no password dialog may appear. A matching selection must still reach that dialog exactly as before.

@@ -2,9 +2,9 @@
  * Previews an invoice's report. Once IsLoaded is set, Refresh asks FactuurService for report data,
  * either for the invoice report or for its specification report. The view command opens a separate
  * dialog with that data, but only after a password dialog reports a successful sign-in. The
- * constructor's PropertyChanged handler is the path from IsLoaded into Refresh. Factuur and
- * IsSpecificatie should be set before loading, because later changes to them do not rebuild the
- * data.
+ * constructor's PropertyChanged handler is the path from IsLoaded into Refresh, and it also
+ * rebuilds the data when Factuur or IsSpecificatie changes after loading. Changes inside the same
+ * Factuur object are not noticed here, so callers still run Refresh after those.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -20,6 +20,10 @@
       private Factuur _factuur;
       private ReportRdlcData _reportRdlcData;
       private bool _isLoaded;
+      private bool _isSpecificatie;
+      // The invoice and report choice that were current when ReportRdlcData was last assigned.
+      private Factuur _rdlcFactuur;
+      private bool _rdlcIsSpecificatie;
 
       public FactuurPreviewViewModel(Entities parentDbContext) : base(parentDbContext)
       {
@@ -27,16 +31,33 @@
       }
 
       /// <summary>
-      /// A plain auto-property that raises no change notification, so switching it afterwards
-      /// leaves ReportRdlcData built for the previous choice until Refresh runs again.
+      /// Chooses the specification report instead of the invoice report. Once IsLoaded is set,
+      /// switching it rebuilds ReportRdlcData for the new choice.
       /// </summary>
-      public bool         IsSpecificatie       { get; set; }
+      public bool         IsSpecificatie       { get => _isSpecificatie; set => SetProperty(ref _isSpecificatie, value); }
       public Factuur      Factuur              { get => _factuur;        set => SetProperty(ref _factuur, value); }
       /// <summary>
       /// Reads through Factuur.ReportDefinition, so it needs a Factuur to be set.
       /// </summary>
       public FactuurReportBase FactuurReportBase => IsSpecificatie ? Factuur.ReportDefinition.FactuurspecificatieReport : Factuur.ReportDefinition.FactuurReport;
-      public ReportRdlcData ReportRdlcData { get => _reportRdlcData; set => SetProperty(ref _reportRdlcData, value); }
+      /// <summary>
+      /// Every assignment also records the Factuur and IsSpecificatie the data belongs to, before
+      /// subscribers are notified.
+      /// </summary>
+      public ReportRdlcData ReportRdlcData
+      {
+         get => _reportRdlcData;
+         set
+         {
+            _rdlcFactuur = Factuur;
+            _rdlcIsSpecificatie = IsSpecificatie;
+            SetProperty(ref _reportRdlcData, value);
+         }
+      }
+      // True when there is report data and it belongs to the current Factuur and IsSpecificatie.
+      private bool IsReportCurrent => _reportRdlcData != null
+         && ReferenceEquals(_rdlcFactuur, _factuur)
+         && _rdlcIsSpecificatie == _isSpecificatie;
       public bool IsLoaded                 { get => _isLoaded;       set => SetProperty(ref _isLoaded, value); }
 
       protected override void CreateCommands()
@@ -54,11 +75,25 @@
          ReportRdlcData = factuurService.CreateRdlcData(IsSpecificatie);
       }
 
+      /// <summary>
+      /// Follows a change of Factuur or IsSpecificatie. Refresh itself ignores the call before
+      /// loading, and always rebuilds when it is called directly.
+      /// </summary>
+      private void RefreshWhenOutdated()
+      {
+         // Without a Factuur there is nothing to build. The old data stays, but ViewRdlc refuses it.
+         if(Factuur == null || IsReportCurrent)
+            return;
+
+         Refresh();
+      }
+
       public ICommand ViewRdlcCommand { get; private set; }
       private void ViewRdlc()
       {
-         // Nothing is shown until Refresh has produced report data.
-         if(ReportRdlcData == null) return;
+         // Nothing is shown until Refresh has produced report data, nor while that data belongs to
+         // another Factuur or report choice than the current one.
+         if(!IsReportCurrent) return;
          
          var wachtwoordViewModel = new PmAdminWachtwoordViewModel();
          WindowService.Current.ShowDialog(wachtwoordViewModel);
@@ -77,6 +112,10 @@
       {
          switch(eventArgs.PropertyName)
          {
+            case nameof(Factuur):
+            case nameof(IsSpecificatie):
+               RefreshWhenOutdated();
+               break;
             case nameof(IsLoaded):
                Refresh();
                break;
